A day in the payment calendar shows only incoming or only outgoing money, so a day with both hides half of what happens. The monthly totals stand alone as well, and nobody can see how the year is going without adding columns by hand. Hovering a day that has payments should show its weekday and date, income, expenses and balance, plus the balance since the start of the month and of the displayed year. Hovering any monthly total, salaries included, should show that month's amount and the sum since January. Cell texts, colours and clicks stay as they are.

The calendar has two grids: one cell per day, and a second grid with the totals of each month. A day cell carries a single amount, and GeldEingang decides whether that is incoming or outgoing money. The header comment says so directly, and adds that the monthly totals always count both directions. So the information about the other direction already exists during the build, but it reaches the user only after it has been merged into a whole month.

That leaves two gaps. On a day where 100 comes in and 40 goes out, the cell shows 100 or 40 and gives no hint that the other amount exists. And the five kinds of monthly total, in rows 1, 2, 3, 5 and 8, each cover exactly one month. To learn whether the company is ahead in, say, June, someone has to add six cells by hand.

I want to keep the cells as they are and put the detail into a hover. The cells are small, and a second figure in each of them would make the year view hard to read. A hover costs no layout space, needs nothing from the markup, and leaves the dayText handling alone. The day cells already react to MouseEnter and MouseLeave, so pointing at a day is a gesture the control uses today.

The next question is where a day's two directions come from. daySumme cannot supply them, because it only receives the direction selected by GeldEingang. I could add two more counters wherever a payment is booked, but every interval would then need the same extra statements, and one missed place would give a hover that silently disagrees with the totals. The month counters Einnahmen and Ausgaben already receive every booking, so I remember both at the start of a day and subtract at its end. The difference is the day's own income and expenses, and it cannot drift away from the monthly figures.

The running month balance then costs nothing: once a day has been evaluated, Einnahmen - Ausgaben is the balance since the first of that month. On the last day of a month it equals the net figure passed to SetErgebnis for row 3, which is a useful property to check.

For the year I need values that outlive a single month. I keep three sums, jahrEinnahmen, jahrAusgaben and jahrGehalt, declared before the month loop so that each build starts from zero. The first two grow only after all days of a month have been evaluated. During the day loop they therefore hold the finished months, and the current month's counters have to be added for the balance since the start of the year. If they grew earlier, the current month would be counted twice.

A worked example. Suppose January ends with 2000 income and 1500 expenses. In February there is an expense of 300 on the 2nd, and on the 5th 100 comes in and 40 goes out. With GeldEingang true, the cell for the 5th reads 100 today and nothing more can be learned from it. With the hover, the 5th still reads 100, and pointing at it gives income 100, expenses 40, a day balance of 60, a balance of -240 since the start of the month and 260 since the start of the year.

The totals for the same February, with no further payments, are 340 expenses, 100 income and a net of -240, exactly as the present calls produce them. Hovering them adds 1840, 2100 and 260 since January. If salaries are 3000 a month, row 5 shows 3000 with 6000 since January, and row 8 shows -3240 with -5740 since January. The salary sum has to be accumulated for this, because the same gehaltSumme is used for the month's own cell and must not itself grow.

Salaries stay out of the day hover. They are a monthly figure without a due day here, so any day I picked for them would be invented. The day balances therefore match row 3 and not row 8. I think that is the honest reading.

SetErgebnis is private, so I can give it one more parameter for the sum since January and pass it in all five calls. A required parameter is better than an optional one, because a forgotten call would then fail to compile instead of showing a zero. The hover is attached for every row, while the clickable part of the method still depends only on the row number. The dashboard that handles OnMonthSelectedChanged and OnDateSelectionChanged keeps receiving the same argument types, since neither event is involved.

Days on which neither direction moves get no hover at all. An empty box over most of the year would only be in the way, and the running balance has not changed since the last day that does have one. A day whose only payment runs against GeldEingang does get one, even though its cell shows no amount. That is precisely the case that is hidden now. The grey fillers after a short month represent no date and are not touched.

For the content I use a small Grid with two automatic columns, the labels on the left and the amounts right-aligned. A plain string with line breaks would be lighter, but amounts of different length would not line up, and I could not keep green for income and red for expenses. The price is a handful of text elements for each day with payments and for each total, created on every rebuild. A daily payment makes that a grid for almost every day. They enter the layout only when shown, so I expect this to be acceptable, though it is worth a look with a well-filled company.

Amounts go through Globals.DecimalToMask with true, the call that already formats the totals. The net rows pass differences that can be negative, so the running balances bring no new kind of value to it. In the day hover a negative balance is red and any other is black, while the total hover takes the colour of its cell. The labels are German, so I format weekday and month name with the German culture. Otherwise an English system would mix both languages in one box.

A test should pin the example above: the cell text stays 100, and the hover lists 100, 40, 60, -240 and 260. It should flip GeldEingang and find the same hover under a different cell text, find no hover on a day without payments, and confirm that December's sum since January equals the sum of all twelve month cells. Building twice should give the same figures, which shows that nothing carries over from one build to the next. By hand I would also check that the hover does not get in the way of the row outline or of clicking a day.

@@ -3,7 +3,9 @@
  * one row per day, plus a second grid of monthly totals. InitKalender clears the previous day and
  * total cells, then for each day adds up the company's entries from Globals.ListeZahlungen
  * according to their interval and end date. A day cell shows only incoming or only outgoing money,
- * depending on GeldEingang, while the monthly totals always count both. Clicking a day raises
+ * depending on GeldEingang, while the monthly totals always count both. Hovering a day with
+ * payments lists both directions and the running balances, and hovering a monthly total gives its
+ * sum since January. Clicking a day raises
  * OnDateSelectionChanged, and clicking an income or expense total raises OnMonthSelectedChanged.
  * The year arrows and a change of company rebuild everything through InitKalender.
  */
@@ -172,6 +174,11 @@
             // Loads the company profile from MainDir/Profiles/<company>.GeschKo. Only its employee
             // list is used below, for the salary rows.
             Globals.Geschäftskosten gk = Globals.Geschäftskosten.Read(System.IO.Path.Combine(Globals.MainDir, "Profiles", firma + ".GeschKo"), firma, true);
+            // Sums of the finished months of currentYear. They grow only after a month's day loop,
+            // so inside that loop they do not yet contain the current month.
+            decimal jahrEinnahmen = 0;
+            decimal jahrAusgaben = 0;
+            decimal jahrGehalt = 0;
             for (int month = 1; month < 13; month++)
             {
                 decimal Ausgaben = 0;
@@ -202,6 +209,10 @@
                     cal.MouseLeave += Cal_MouseLeave;
                     cal.MouseDown += Cal_MouseDown;
                     decimal daySumme = 0;
+                    // The month sums before this day. What is added to them below is the day's own
+                    // income and expenses, independent of GeldEingang.
+                    decimal einnahmenVorher = Einnahmen;
+                    decimal ausgabenVorher = Ausgaben;
 
                     Globals.ZahlungObjekt currentZahlung = Globals.ListeZahlungen.Find((x) => x.date == dayString && x.Firma == firma);
                     // The day being evaluated, compared against start dates and end dates below.
@@ -523,6 +534,17 @@
 
 
 
+                    // Only days on which money moves get a tooltip, even if the cell itself stays
+                    // empty because the payment runs against GeldEingang.
+                    decimal tagEinnahmen = Einnahmen - einnahmenVorher;
+                    decimal tagAusgaben = Ausgaben - ausgabenVorher;
+                    if (tagEinnahmen != 0 || tagAusgaben != 0)
+                    {
+                        decimal saldoMonat = Einnahmen - Ausgaben;
+                        decimal saldoJahr = jahrEinnahmen - jahrAusgaben + saldoMonat;
+                        cal.ToolTip = CreateDayToolTip(currentzahlungDate, tagEinnahmen, tagAusgaben, saldoMonat, saldoJahr);
+                    }
+
                     // A sum of zero leaves the cell text as the control sets it, so empty days
                     // show no amount.
                     if (daySumme > 0)
@@ -561,11 +583,15 @@
                     }
 
                 }
+                // The month is complete, so the year sums now include it.
+                jahrEinnahmen += Einnahmen;
+                jahrAusgaben += Ausgaben;
+
                 // Totals grid rows: 1 is expenses in red, 2 is income in green, 3 is net.
                 // SetErgebnis makes rows 1 and 2 clickable.
-                SetErgebnis(Ausgaben, month, 1, new SolidColorBrush(Colors.Red));
-                SetErgebnis(Einnahmen, month, 2, new SolidColorBrush(Colors.ForestGreen));
-                SetErgebnis(Einnahmen - Ausgaben, month, 3, new SolidColorBrush(Colors.Black));
+                SetErgebnis(Ausgaben, month, 1, new SolidColorBrush(Colors.Red), jahrAusgaben);
+                SetErgebnis(Einnahmen, month, 2, new SolidColorBrush(Colors.ForestGreen), jahrEinnahmen);
+                SetErgebnis(Einnahmen - Ausgaben, month, 3, new SolidColorBrush(Colors.Black), jahrEinnahmen - jahrAusgaben);
 
                 // The salary total comes from the profile and does not depend on the month, so
                 // every column gets the same value.
@@ -585,10 +611,11 @@
                         gehaltSumme += decimal.Parse(MA.AktuellesGehalt);
 
                 }
+                jahrGehalt += gehaltSumme;
                 // Row 5 holds salaries and row 8 holds the net after salaries. For example, 5000
                 // income, 1200 expenses and 3000 salaries give 3800 in row 3 and 800 in row 8.
-                SetErgebnis(gehaltSumme, month, 5, new SolidColorBrush(Colors.Black));
-                SetErgebnis(Einnahmen - Ausgaben - gehaltSumme, month, 8, new SolidColorBrush(Colors.Black));
+                SetErgebnis(gehaltSumme, month, 5, new SolidColorBrush(Colors.Black), jahrGehalt);
+                SetErgebnis(Einnahmen - Ausgaben - gehaltSumme, month, 8, new SolidColorBrush(Colors.Black), jahrEinnahmen - jahrAusgaben - jahrGehalt);
                 // Fills the rows past the month's last day. April has 30 days, so a is 1 and row
                 // 31 turns grey. Fillers have no Tag and no mouse handlers.
                 int a = 31 - count;
@@ -608,12 +635,75 @@
         }
 
         /// <summary>
+        /// Creates the two-column table used as tooltip content, with the date as bold heading. The
+        /// labels are German, so weekday and month names are formatted in German too.
+        /// </summary>
+        private Grid CreateToolTipTabelle(DateTime datum, string format)
+        {
+            Grid tabelle = new Grid();
+            tabelle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tabelle.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            tabelle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            TextBlock kopf = new TextBlock();
+            kopf.Text = datum.ToString(format, CultureInfo.GetCultureInfo("de-DE"));
+            kopf.FontWeight = FontWeights.Bold;
+            Grid.SetColumnSpan(kopf, 2);
+            tabelle.Children.Add(kopf);
+            return tabelle;
+        }
+
+        /// <summary>
+        /// Appends one row to a tooltip table: the label on the left, the amount right-aligned.
+        /// </summary>
+        private void AddToolTipZeile(Grid tabelle, string text, decimal betrag, Color farbe)
+        {
+            int row = tabelle.RowDefinitions.Count;
+            tabelle.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            Grid.SetRow(label, row);
+            tabelle.Children.Add(label);
+
+            TextBlock wert = new TextBlock();
+            wert.Text = Globals.DecimalToMask(betrag, true);
+            wert.Foreground = new SolidColorBrush(farbe);
+            wert.Margin = new Thickness(12, 0, 0, 0);
+            wert.HorizontalAlignment = HorizontalAlignment.Right;
+            Grid.SetRow(wert, row);
+            Grid.SetColumn(wert, 1);
+            tabelle.Children.Add(wert);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a day cell: both directions, the day's balance and the balances
+        /// since the start of the month and of the year. Negative balances are red.
+        /// </summary>
+        private Grid CreateDayToolTip(DateTime datum, decimal einnahmen, decimal ausgaben, decimal saldoMonat, decimal saldoJahr)
+        {
+            decimal saldoTag = einnahmen - ausgaben;
+            Grid tabelle = CreateToolTipTabelle(datum, "dddd, dd.MM.yyyy");
+            AddToolTipZeile(tabelle, "Einnahmen", einnahmen, Colors.ForestGreen);
+            AddToolTipZeile(tabelle, "Ausgaben", ausgaben, Colors.Red);
+            AddToolTipZeile(tabelle, "Saldo", saldoTag, saldoTag < 0 ? Colors.Red : Colors.Black);
+            AddToolTipZeile(tabelle, "Saldo seit Monatsanfang", saldoMonat, saldoMonat < 0 ? Colors.Red : Colors.Black);
+            AddToolTipZeile(tabelle, "Saldo seit Jahresanfang", saldoJahr, saldoJahr < 0 ? Colors.Red : Colors.Black);
+            return tabelle;
+        }
+
+        /// <summary>
         /// Adds one total cell to gridEinAusgaben at column col (the month) and row row (the kind
-        /// of total), formatted with DecimalToMask.
-        /// </summary>
-        private void SetErgebnis(decimal erg, int col, int row, SolidColorBrush color)
+        /// of total), formatted with DecimalToMask. seitJahresanfang is the same total summed from
+        /// January through this month and appears only in the tooltip.
+        /// </summary>
+        private void SetErgebnis(decimal erg, int col, int row, SolidColorBrush color, decimal seitJahresanfang)
         {
             Controls.CustomControl_CalendarDay cal = new Controls.CustomControl_CalendarDay();
+            Grid tabelle = CreateToolTipTabelle(new DateTime(currentYear, col, 1), "MMMM yyyy");
+            AddToolTipZeile(tabelle, "Monat", erg, color.Color);
+            AddToolTipZeile(tabelle, "Seit Jahresanfang", seitJahresanfang, color.Color);
+            cal.ToolTip = tabelle;
             cal.HideBorder(true);
             Grid.SetColumn(cal, col);
             Grid.SetRow(cal, row);
